Building a parameter block item from a holder type and a raw value takes two factory calls today, because the parameter item methods only accept a finished value holder. Let callers make the item in one call, with or without links, leaving existing calls unchanged.

The two-argument CreateBlockItemParameter takes a parameter and an a_valueHolder that already exists, and passes both on with a fresh link list. A caller who only has a holder type and a plain value must therefore call CreateParameterValueHolder first and hand its result over. The factory already knows how to do both steps, so it makes sense for it to join them.

I add the joined form as overloads of the same name, one taking links and one supplying a fresh list, which is how the present pair already divides the work. The alternative is to build the holder inside the new method by switching on the type, but that would create a second mapping from type to holder that could drift from the first. Delegating to CreateParameterValueHolder keeps a single mapping, and its leniency comes along with it: a value that does not fit the holder type is not rejected. I state that in the doc comment, since a one-call form makes it easier to overlook.

Take a parameter p with the Explicit type and the value 12.5. At present the caller writes CreateBlockItemParameter (p, CreateParameterValueHolder (eParameterValueHolderType.Explicit, 12.5)), and passing the type and value directly does not compile. With the new overload, CreateBlockItemParameter (p, eParameterValueHolderType.Explicit, 12.5) yields an equivalent item with a new link list. Existing calls keep their meaning: an enum parameter accepts neither a holder nor null, so overload resolution cannot move them to the new methods. Other code reaches this factory through Instance for CreateBlock and CreateParameterValueHolderNull, and neither is affected.

One trap remains. Because the value is an object, a link list passed third after a type is taken as the value, so links always belong in fourth place. A test should pin down that the short form gives each item its own link list, that the long form keeps the list it is given, and that the holder matches what CreateParameterValueHolder returns for the same type and value. The header comment describes what the overloads fill in, so it should mention this form too.

@@ -3,7 +3,8 @@
  * methods return a new object on each call. The exceptions are the comment start item, the comment
  * end item and the null item, which exist once per factory, and the null block, which is one
  * static instance shared by all factories, so a change to any of these is seen by every caller.
- * Overloads fill in missing arguments with a fresh link list and a null value holder.
+ * Overloads fill in missing arguments with a fresh link list and a null value holder. A parameter
+ * item can also be made from a holder type and a value, and its value holder is then created too.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 using GCodeArcInfo = Veltelio.Postprocessor.Dom.Kinematics48.domTriple<double, double?,Veltelio.Postprocessor.Dom.Optfile48.domLinkList>;
@@ -77,6 +78,23 @@
     public domBlockItemParameter CreateBlockItemParameter (domParameterBase a_parameter, domParameterValueHolderBase a_valueHolder)
     {
       return CreateBlockItemParameter (a_parameter, a_valueHolder, CreateLinkList ());
+    }
+
+    /// <summary>
+    /// Creates the value holder from its type and value. The rules of CreateParameterValueHolder
+    /// apply, so a value that does not fit the holder type is not rejected here.
+    /// </summary>
+    public domBlockItemParameter CreateBlockItemParameter (domParameterBase a_parameter, eParameterValueHolderType a_type, object a_value, domLinkList a_links)
+    {
+      return CreateBlockItemParameter (a_parameter, CreateParameterValueHolder (a_type, a_value), a_links);
+    }
+
+    /// <summary>
+    /// The third argument is always the value; links can only be given as the fourth.
+    /// </summary>
+    public domBlockItemParameter CreateBlockItemParameter (domParameterBase a_parameter, eParameterValueHolderType a_type, object a_value)
+    {
+      return CreateBlockItemParameter (a_parameter, a_type, a_value, CreateLinkList ());
     }
 
     /// <summary>
